The panel tests mostly cover the success paths. Nothing checks that the game refuses something: a recipe dragged with too few ingredients, a production started without grass or energy, or the offer's bundle bought with too few coins. The level gate on the offer is never tested either. The timing rules are checked only well past their limits, at 2.5 gift periods, 301 seconds, 72 hours plus one second and 9 minutes. A limit that drifted by a little would still pass. I want refusal cases and checks at each timing limit, from both sides, so these rules are pinned down exactly.

The tests in this class fall into two groups. The jobs drive the game through the shell with scripted commands. The rules call the panels' methods directly and backdate saved timestamps with Ago. Nearly every case checks that something works: the rope starts when 2 flax are dragged, the starter pack and the offer bundle are paid for and granted, gifts and chests become ready, and the offer and the treasure board reopen. The opposite side, where the game should say no and take nothing, appears in the queue rule test in only two lines. SpeedUp fails with 1 crystal, and the second rope call finds a single flax. Those two lines are the only guard against a change that lets a short recipe through or charges for a refused purchase.

The tent job shows the player's path. Tapping the tent and clicking the rope product opens a recipe row that reads held/needed. With 2 flax the row reads 2/2, and dragging it to screen point 1500 540 starts the rope and takes both flax. I want the same path with a single flax. The row should read 1/2, the drag should leave the flax count at 1, no slot with a finish button should appear after a further second, and the rope count should stay 0. It goes in its own Camp-based case, directly after the job it mirrors, so that it uses the exact commands already proven to reach that row.

For production through the code path, the cheat test's comment says energy is raised and grass given "so the tent can start water". So water probably needs both. The queue rule test shows that GetProductState returns null for an index with nothing queued, because it asserts Null at index 2. A refusal case can therefore check index 0.

The production refusal case runs in three steps. First, with energy at 40 and no grass, Produce should leave index 0 null and energy at 40. Second, with grass added and energy at 0, it should leave index 0 null, keep the one grass and keep energy at 0. Third, with both present, the same call should queue "water" at index 0 and use the grass. The last step matters. Without it, a tent that refuses everything would pass the first two steps.

The rule that energy gates water is an inference from that comment and still has to be checked when the case runs. It follows the comment's wording, so it is the most likely behaviour.

For the bank, the starter pack's price of 250 follows only from the existing balance arithmetic, 300 down to 50. Its slot name carries a vendor prefix I do not want to repeat in new code. The offer's bundle is a better target. Its slot name is read at runtime through GetComponentInChildren<BankSlot>().name, exactly as the existing offer job does, and its price is fixed by that job's assertion: coins − 100 + 5000. With Coins set to 99, one short, the click on Splendid/<slot>/coinButton should leave coins at 99 and crystals unchanged. Under the working purchase path, the same click with 100 coins would leave 5000 coins and add 100 crystals.

Both offer tests set CloudVariables.Lvl = 3 before calling Show. That strongly suggests a level gate, but no case exercises it. I use level 1 rather than 2 for the hidden side, because I only know that 3 opens the offer and not where the threshold is. At level 1, Show followed by a one-second wait should leave both the offer and UI.splendidButton inactive. Raising the level to 3 and calling Show again should open the offer. The second half keeps the case from passing merely because Show does nothing after Camp.

The timing boundaries are the other gap. The gift rule says gift n needs n−1 periods, and its test uses a start 2.5 periods back, which lands halfway between boundaries. I want a case that sets the start to timeForEachGift − 1 seconds back. It expects no ready2 and a hidden panel, matching the existing note that right after the first claim Show keeps the panel hidden. Then it sets the start to timeForEachGift + 1 and expects ready2, no ready3 and a visible panel. Guid.Add overwriting an existing key is what the treasure rest test already relies on when it writes treasuresDelayStart twice, so rewriting "start" the same way is safe.

The gift cap gets its own step in that case. With a start (n + 5) periods back, where n is db.gifts.Length, every ready1 to readyn should be set and readyn+1 should not. Before that Show I deactivate the panel, as the existing cycle step does, so Show runs from the same hidden state. Only gift 1 is collected after Camp, so this does not trip the new-cycle path, which needs every collected flag.

For the offer's five-minute reopen, the existing case checks a start only seconds old and then 301 seconds back. I insert a start 299 seconds back between those two checks and expect the offer to stay hidden. The comment then needs to name both sides: 299 keeps it shut and 301 reopens it.

The same applies to the three-day rest. Before the 72 h + 1 s step, a next of 72 hours minus a minute should keep both the offer and its button hidden. I assert visibility rather than the pref value, because the pref key carries the vendor prefix. Existing behaviour already sets up this state: after the day ends, Show records next and hides both, so this Show runs on the same path.

For the treasure rest, the test checks 9 minutes and then 10 minutes plus 1 second. After the 9-minute check I write a delay start of 10 minutes minus 5 seconds and wait 2 seconds. The elapsed time is then about 597 seconds, still short of 600, so treasuresDelayStart must still be present. The later 10 minutes plus 1 second step then removes it as before. Five seconds leaves room for the wait and for frame timing, while still being far tighter than a full minute short.

No existing check is loosened, and no helper changes, so every current case runs as before. The class comment changes to say that the rules now cover refusals and the exact timing limits. The new Camp-based cases follow the existing pattern: one fresh shell per test on the shared dir, with no restarts, so none of them depends on which dialog opens on a second arrival.

@@ -12,6 +12,8 @@
 
 // The HUD panels, the camp and the side panels, through the start's scene builders; then the
 // rules of the production queue and the timing rules of gifts, chests, the offer and treasures.
+// Refusals are tested next to what they refuse, and each timing rule is checked on both sides of
+// its limit.
 public class PanelTests : GameTest
 {
 
@@ -235,6 +237,22 @@
 		// test sees the same price, 5 to 3.
 		Assert.Equal(8, CloudVariables.Crystals);
 		Assert.Equal(1, UI.GetItemCount("rope"));
+	}
+
+	[Fact]
+	public void TentRefusesADraggedRecipeWithTooFewIngredients()
+	{
+		Camp();
+		UI.AddItem("flax");
+		// With a single flax the rope row reads 1/2.
+		string s = Run("tap tent", "wait 1", "click Produce/products/rope", "wait 1", "screen");
+		Assert.Contains("recipe/item(Clone)/count \"1/2\"", s);
+		// The same drag that starts the rope with 2 flax takes nothing here and opens no slot.
+		Run("press recipe/item(Clone)", "move 1500 540", "release", "wait 1");
+		Assert.Equal(1, UI.GetItemCount("flax"));
+		s = Run("wait 1", "screen");
+		Assert.DoesNotContain("slots/slot(Clone)/finish", s);
+		Assert.Equal(0, UI.GetItemCount("rope"));
 	}
 
 	[Fact]
@@ -349,6 +367,36 @@
 		// The bundle costs 100 coins and grants 5000 coins and 100 crystals.
 		Assert.Equal(coins - 100 + 5000, CloudVariables.Coins);
 		Assert.Equal(crystals + 100, CloudVariables.Crystals);
+	}
+
+	[Fact]
+	public void OfferBundleIsRefusedWhenCoinsFallShort()
+	{
+		Camp();
+		CloudVariables.Lvl = 3;
+		UI.splendid.Show();
+		Run("wait 1", "click UI/splendidButton", "wait 1");
+		// 99 coins is one short of the bundle's 100, so the click neither charges nor grants.
+		CloudVariables.Coins = 99;
+		int crystals = CloudVariables.Crystals;
+		string slot = UI.splendid.GetComponentInChildren<BankSlot>().name;
+		Run("click Splendid/" + slot + "/coinButton", "wait 3");
+		Assert.Equal(99, CloudVariables.Coins);
+		Assert.Equal(crystals, CloudVariables.Crystals);
+	}
+
+	[Fact]
+	public void OfferAndItsButtonStayHiddenBelowItsLevel()
+	{
+		Camp();
+		// The offer tests raise the level to 3 before Show; at level 1 Show keeps both hidden.
+		CloudVariables.Lvl = 1;
+		UI.splendid.Show();
+		Run("wait 1");
+		Assert.False(UI.splendid.gameObject.activeSelf || UI.splendidButton.gameObject.activeSelf);
+		CloudVariables.Lvl = 3;
+		UI.splendid.Show();
+		Assert.True(UI.splendid.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -468,6 +516,31 @@
 	}
 
 	[Fact]
+	public void ProductionIsRefusedWithoutIngredientsOrEnergyAndTakesNothing()
+	{
+		Camp();
+		var tent = Find<ProductionSite>("tent");
+		Product water = tent.products[0];
+		// Without grass, water queues nothing even with plenty of energy.
+		CloudVariables.Energy = 40;
+		tent.Produce(water, Vector3.zero);
+		Assert.Null(tent.GetProductState(0));
+		Assert.Equal(40, CloudVariables.Energy);
+		// Without energy, the grass stays in the inventory and nothing queues either.
+		CloudVariables.Energy = 0;
+		UI.AddItem("grass");
+		tent.Produce(water, Vector3.zero);
+		Assert.Null(tent.GetProductState(0));
+		Assert.Equal(1, UI.GetItemCount("grass"));
+		Assert.Equal(0, CloudVariables.Energy);
+		// With both, the same call queues water at the front and takes the grass.
+		CloudVariables.Energy = 40;
+		tent.Produce(water, Vector3.zero);
+		Assert.Equal("water", tent.GetProductState(0).name);
+		Assert.Equal(0, UI.GetItemCount("grass"));
+	}
+
+	[Fact]
 	public void GiftsGetReadyOnePeriodApartAndANewCycleFollowsTheLast()
 	{
 		Camp();
@@ -495,6 +568,33 @@
 	}
 
 	[Fact]
+	public void GiftsWaitAWholePeriodEachAndStopAtTheLast()
+	{
+		Camp();
+		var db = UI.dailyBonus;
+		// One second short of a period, gift 2 is not yet ready; one second past it, it is, and
+		// gift 3 still waits for its second period.
+		db.guid.Add("start", Ago(DailyBonus.timeForEachGift - 1));
+		db.Show();
+		Assert.False(db.guid.Contains("ready2"));
+		Assert.False(db.gameObject.activeSelf);
+		db.guid.Add("start", Ago(DailyBonus.timeForEachGift + 1));
+		db.Show();
+		Assert.True(db.guid.Contains("ready2"));
+		Assert.False(db.guid.Contains("ready3"));
+		Assert.True(db.gameObject.activeSelf);
+
+		// A start far more periods back than there are gifts readies every gift and no more.
+		db.gameObject.SetActive(false);
+		int n = db.gifts.Length;
+		db.guid.Add("start", Ago((n + 5) * DailyBonus.timeForEachGift));
+		db.Show();
+		for (int i = 1; i <= n; i++)
+			Assert.True(db.guid.Contains("ready" + i));
+		Assert.False(db.guid.Contains("ready" + (n + 1)));
+	}
+
+	[Fact]
 	public void OfferReopensAfterFiveMinutesThenRestsThreeDaysOnceItsDayIsOver()
 	{
 		Camp();
@@ -509,7 +609,10 @@
 		Run("wait 1");
 		var gs = Global("Spendid");
 		// Once closed, the offer stays hidden until its start lies more than five minutes back;
-		// 301 seconds reopens it.
+		// 299 seconds still keeps it shut and 301 seconds reopens it.
+		sp.Show();
+		Assert.False(sp.gameObject.activeSelf);
+		Set(gs, "start", Ago(299));
 		sp.Show();
 		Assert.False(sp.gameObject.activeSelf);
 		Set(gs, "start", Ago(301));
@@ -523,6 +626,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("com.rensato.mosplendid"));
 		sp.Show();
 		Assert.True(Has(gs, "next"));
+		Assert.False(sp.gameObject.activeSelf || UI.splendidButton.gameObject.activeSelf);
+		// A minute short of 72 hours, the rest still keeps the offer and its button hidden.
+		Set(gs, "next", Ago(72 * 3600 - 60));
+		sp.Show();
 		Assert.False(sp.gameObject.activeSelf || UI.splendidButton.gameObject.activeSelf);
 		// Once next lies 72 hours and one second back, Show resets the pref to 0 and opens the
 		// offer again.
@@ -542,6 +649,10 @@
 		g.Add("treasuresDelayStart", Ago(9 * 60));
 		Run("wait 2", "tap treasures", "wait 1");
 		Assert.False(UI.treasures.gameObject.activeSelf);
+		// Five seconds short of ten minutes, the two-second wait still leaves the delay key.
+		g.Add("treasuresDelayStart", Ago(10 * 60 - 5));
+		Run("wait 2");
+		Assert.True(g.Contains("treasuresDelayStart"));
 		g.Add("treasuresDelayStart", Ago(10 * 60 + 1));
 		Run("wait 2");
 		Assert.False(g.Contains("treasuresDelayStart"));
